When the log folder does not exist, whether it is the one named by the environment variable or the fixed one used without it, every log line is lost. The file write fails silently, and the console copy of the line is lost with it. On such a machine a run leaves nothing to diagnose from. Logging should then use the current user's temp folder, under the same file names, and the console output should appear as usual. Clearing an old log must act on that same location. Where the log folder exists, paths and output must stay as they are.

The logger has one rule for where a log lives: take the folder from the environment variable, or a fixed folder under Program Files if the variable is null, and put the file name behind it. Nothing in that rule asks whether the folder is really there. The fixed folder belongs to an installed product, so a machine without that product, or with a variable pointing at a folder that has since been removed, gets a path that cannot be opened.

What follows from that is worse than a missing file. File.AppendAllText creates a missing file but not a missing directory, so the first append in WriteToLog throws. The comment above it already says that a failing append skips the console output for that line too, and the logger swallows every file error. So a missing folder silences both outputs at once, for every line, and the caller gets no hint of it.

The need is therefore a second place to write when the first does not exist. I choose the user's temp folder because Path.GetTempPath normally gives a directory the running account may write to, and it needs no configuration. Creating the missing folder is the obvious alternative, but the fixed one sits under Program Files, where an ordinary account usually has no right to create anything, and making a product's directory tree on a machine that lacks the product is a poor side effect for a logger.

Another option is to print to the console before touching the file, so that at least that copy survives. That leaves the file lost, and on a machine where the program runs unattended the file is probably the only copy anyone reads. With a usable path the append succeeds and the existing order of file first, console second can stay untouched.

The path rule is currently spelled out four times: in both DeleteLogFile methods, in SetFileName and in the default branch of WriteToLog. Adding a folder check to each copy would invite them to drift apart, and here drift does real harm. If deletion looked in the log folder while writing went to temp, the temp file would never be cleared and would grow with every run. So the rule moves into one private method that takes a file name and returns the full path, and all four places call it. The default file name, written out four times today, becomes a constant beside it.

Take the variable set to D:\Logs, the name X.log, and a temp folder of D:\Temp\. If D:\Logs exists, SetFileName stores D:\Logs\X.log today and stores exactly the same afterwards. If D:\Logs is missing, today it still stores D:\Logs\X.log and each later write fails; with the check it stores D:\Temp\X.log, the write goes through and the line also reaches the console. DeleteLogFile with X.log resolves to the same D:\Temp\X.log, so the previous run's copy goes away first.

The second example is the unset variable with no name stored. Today WriteToLog builds the default file name under the fixed folder. Where that folder exists the result does not change. Where it does not, the default name lands in the temp folder, and the parameterless DeleteLogFile clears that same file. The program calls that method, and it also deletes and then sets a name that carries the requested device type, so both routes matter in practice.

I want the existence check to run on the folder with its trailing backslash already attached, not on the raw variable. The present code always appends a backslash, so a value such as D: means the root of that drive, whereas a bare D: means the current directory on it. Testing the string that will actually be used keeps the check and the path in agreement. Directory.Exists returns false for malformed input and does not throw, so a nonsensical value simply leads to the temp folder as well. GetTempPath ends with a backslash itself, so the file name can follow directly.

There is a timing question. SetFileName resolves the folder once and keeps the result, while the default route resolves it on every write, just as the variable is read on every write today. If the folder appears halfway through a run, a named log stays in temp until the end, and a default log moves over to the real folder. I accept that: switching a named log between folders in mid-run would split it into two files. Equally, a folder that vanishes after SetFileName still makes writes fail, as now.

The check covers only absence. A folder that exists but refuses writes, or a locked file, still ends in the empty catch, and the console line is still skipped. Detecting that would need a trial write or a retry inside WriteToLog, which is a different and larger behaviour. The calls to the path method stay inside the existing try blocks, so even a failure to obtain the temp path does not reach the caller, and SetFileName then keeps whatever name it had.

One visible consequence deserves care. On machines where the folder is missing, the console has been silent and will now carry the log lines. That is what the other machines already get, so a consumer of the output probably copes with it, but it should be checked if something parses standard output. The comments also need to follow: the class description mentions only the fixed folder as a substitute, and the D:\Logs example for DeleteLogFile holds only when that folder exists.

A test should set the variable to an existing directory and confirm that the file appears there and not in temp, then set it to a missing one and confirm that the file appears in temp, that the console receives the line, and that DeleteLogFile with the same name removes it. It should also confirm that the missing directory has not been created. The stored name is static, so the default-name cases have to run before anything calls SetFileName.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped log lines to both a file and the console, and deletes old log files. Paths
  * come from an environment variable naming a log folder, with a fixed folder used when that
- * variable is unset. SetFileName stores the path that later WriteToLog calls use; until it is
- * called, writes go to a default file name. Every file error is swallowed, so logging never
- * interrupts the caller.
+ * variable is unset. If the chosen folder does not exist, the user's temp folder is used instead.
+ * SetFileName stores the path that later WriteToLog calls use; until it is called, writes go to a
+ * default file name. Every file error is swallowed, so logging never interrupts the caller.
  */
 using System;
 using System.IO;
@@ -19,13 +19,7 @@
 
             try
             {
-                tempStr = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                // A null variable selects the full fallback path. Otherwise the default file name
-                // is appended after a backslash.
-                if (tempStr == null)
-                    tempStr = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\UVCCameraVersionChecker.log";
-                else
-                    tempStr += "\\UVCCameraVersionChecker.log";
+                tempStr = GetLogPath(DefaultFileName);
 
                 // File.Delete does nothing when the file is absent. Other failures, such as a
                 // locked file, end in the empty catch.
@@ -39,7 +33,8 @@
         /// <summary>
         /// Uses the same path rule as SetFileName, so it deletes the file that a matching
         /// SetFileName call will write to. For example, variable "D:\Logs" and fName "X.log" give
-        /// "D:\Logs\X.log".
+        /// "D:\Logs\X.log" when "D:\Logs" exists, and "X.log" in the user's temp folder when it
+        /// does not.
         /// </summary>
         public static void DeleteLogFile(string fName)
         {
@@ -47,17 +42,7 @@
 
             try
             {
-                tempStr = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                if (tempStr == null)
-                {
-                    tempStr = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\";
-                    tempStr += fName;                    
-                }
-                else
-                {
-                    tempStr += "\\";
-                    tempStr += fName;
-                }
+                tempStr = GetLogPath(fName);
 
                 File.Delete(tempStr);
             }
@@ -65,6 +50,30 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Used by DeleteLogFile() and, until SetFileName is called, by WriteToLog.
+        /// </summary>
+        private const string DefaultFileName = "UVCCameraVersionChecker.log";
+
+        /// <summary>
+        /// Gives the full path for a log file name. The folder is the one the environment variable
+        /// names, or the fixed folder when the variable is unset. If that folder does not exist,
+        /// the user's temp folder takes its place.
+        /// </summary>
+        private static string GetLogPath(string fName)
+        {
+            string folder = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
+            if (folder == null)
+                folder = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\";
+            else
+                folder += "\\";
+
+            // GetTempPath already ends with a backslash.
+            if (!Directory.Exists(folder))
+                folder = Path.GetTempPath();
+
+            return folder + fName;
         }
         /// <summary>
         /// Serializes writes, so the three appends of one line are not interleaved with lines from
@@ -81,17 +90,7 @@
         {
             try
             {
-                FileName = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                if (FileName == null)
-                {
-                    FileName = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\";
-                    FileName += fName;
-                }
-                else
-                {
-                    FileName += "\\";
-                    FileName += fName;
-                }
+                FileName = GetLogPath(fName);
             }
             catch (Exception ex)
             {
@@ -105,19 +104,9 @@
             {
                 lock (WriteLogger)
                 {
-                    string tempStr = string.Empty;
-                    tempStr = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                    if (FileName == String.Empty)
-                    {
-                        if (tempStr == null)
-                            tempStr = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\UVCCameraVersionChecker.log";
-                        else
-                            tempStr += "\\UVCCameraVersionChecker.log";
-                    }
-                    else
-                    {
-                        tempStr = FileName;
-                    }
+                    string tempStr = FileName;
+                    if (tempStr == String.Empty)
+                        tempStr = GetLogPath(DefaultFileName);
                     // If the file append throws here, the console output for that line is skipped
                     // too. Each append reopens the file.
                     File.AppendAllText(tempStr, DateTime.Now.ToString("HH:mm:ss.ffff"));
